The job tests only ever run monster spawning with the chance turned up to 1. Nothing checks that a conquest with no monster chance leaves the revealed cells empty and lets the player keep clicking. The level curve test reads the curve at level 1 only, so a wrong level-over-count division at other levels would go unnoticed. Nothing checks that a global monster still appears when conquests spawn nothing. I want tests for this zero side, at every level, so that the probability rule is pinned from both directions.

The tests that involve monsters, apart from the curve test, all start with Chances(1, -1, -1). That includes the conquest test, the stepping test, the kill test and the lost-game test. The one curve test, MonsterProbabilityIsReadAtLevelOverLevelCount, sets a curve that is 1 only around 1/3 and boards level 1. Every assertion about monsters therefore runs with monsters spawned. Apart from the curve test, which replaces the curve afterwards, the only test that sets the chance to 0 is the exit walk, and it asserts only the scene and level afterwards.

This leaves the other half of the rule unchecked. Suppose conquest spawned a monster whatever the probability, or the level ratio came out as level over something other than the level count. No test would fail as long as level 1 happened to land on 1/3.

I want two new cases and one widened case. The first new case is the plain conquest with the chance at 0. It repeats the structural checks of ConqueringLandRevealsItsNeighboursWithMonsters:
- the clicked tile is gone;
- exactly one ConquishedLand sits where it stood;
- every hidden neighbour is gone and replaced by Land at the same cell.

In place of the monster count it asserts Assert.Empty(Monsters). I copy those structural checks on purpose. They show that revealing still works when no monster rides along, so the empty monster list is not explained by the conquest doing nothing at all.

The same case also looks at the click lock. In the stepping test, the first conquest with chance 1 leaves Manager.clicksLocked() false, and only the second conquest locks. From that I infer that the monsters' turn probably locks clicks only when there are monsters already on the board to move. With the chance at 0 there never are any. A second Frontier() clicked straight away should therefore be conquered at once, with no Engine.Wait in between, and the lock should still be false afterwards. This is worth pinning. If the turn began locking unconditionally, a monster-free level would force a pause after every click for no reason.

The second new case covers SpawnGlobalMonster with the chance at 0. The stepping test already shows that a global monster takes a free cell. Presumably that path does not consult the conquest probability. The test calls it directly, and the probability's job, as the curve test describes it, is to decide whether each revealed cell gets a monster. So after one conquest with chance 0, I assert that Monsters is empty. Then I call Manager.SpawnGlobalMonster() and count the cells for which Manager.thereis_monster is true. The count runs over the same 0 to 47 range, mapping cell c to (c % 8, c / 8) as the stepping test does, and it must be exactly 1. I count through thereis_monster and not through Monsters. That is the query the existing test uses to observe global monsters, and I would rather not assume that the tagged list includes them.

For the curve, I considered adding a separate Fact for level 0 and another for level 2. That would repeat the curve setup three times. A Theory with InlineData over the level and whether monsters are expected keeps one setup and one body. The existing level-1 case stays exactly as strong as it is now. xUnit is already imported, so Theory and InlineData need no new using. The signature gains (int level, bool spawns), Board(1) becomes Board(level), and the final assertion becomes Assert.Equal(spawns ? hidden : 0, Monsters.Length).

Here is what the three rows read:
- Level 0 of 3 reads the curve at 0. That is before the first key at 0.3, whose value is 0, so the probability is 0.
- Level 1 reads it at about 0.333. That lies between the keys at 0.33 and 0.34, both 1, so every revealed cell gets a monster, as it does today.
- Level 2 reads it at about 0.667. That is past the last key at 0.4, whose value is 0, so again no monster.

The expected pairs are therefore (0, false), (1, true) and (2, false). Levels 0 and 2 each test a different side of the curve's edges, so neither is redundant.

A concrete example under the present lines: at level 1 with, say, three hidden neighbours around the frontier tile, the test expects Monsters.Length to be 3, and that is all it expects. Under the new lines the level-1 row still expects 3. The level-0 and level-2 rows expect 0 monsters for whatever number of hidden neighbours their frontier tile has.

Now suppose the game computed the position as level over some other count, such as level over the index of the last level. Level 1 would then read at 0.5, where the curve is 0, and the level-1 row already fails. Suppose instead it read level plus one over the count. Level 0 would read at 1/3 and spawn monsters, and the new level-0 row catches that.

The opening comment of that test, "0 and 1 give 0", and the longer comment above Board only explain level 1. Once the test runs three levels, both comments have to say what levels 0 and 2 read and why those readings give 0. Otherwise they become misleading. I rewrite the short one to name the levels and extend the long one with the positions 0 and 2/3 and the keys they fall outside of.

Board is probably declared with an optional level, given the calls Board() and Board(1). Passing 0 and 2 should therefore compile. Level 2 should exist, since the curve comment speaks of three levels. If Board rejects the last level, that is worth learning from a failing row anyway.

One edge worth noting concerns Chances(0, -1, -1), which runs before the curve is replaced. In the Theory the curve assignment still comes afterwards, so the curve is what decides. In the two new Facts nothing replaces it, so the 0 from Chances is what decides. That matches how the exit walk test already relies on it.

All of this changes only tests. Method names that other code might list stay the same, including MonsterProbabilityIsReadAtLevelOverLevelCount, which is now a Theory with three rows. No existing assertion is dropped or relaxed.

@@ -69,6 +69,29 @@
         Assert.Equal(hidden.Length, Around(tile, "Land").Count(l => hidden.Any(h => Distance(h, l) == 0)));
         Assert.Equal(hidden.Length, Monsters.Length);
         Assert.Contains("Monsters turn!!", said.ToString());
+    }
+
+    [Fact]
+    public void ConqueringLandWithNoMonsterChanceRevealsEmptyLand()
+    {
+        // Monster probability 0, so the conquest reveals its neighbours and puts nothing on them.
+        Chances(0, -1, -1);
+        Board();
+        var tile = Frontier();
+        var hidden = Around(tile, "UndiscoveredLand");
+        Click(tile);
+        Assert.False(Alive(tile));
+        Assert.Single(Tagged("ConquishedLand"), c => Distance(c, tile) == 0);
+        Assert.All(hidden, h => Assert.False(Alive(h)));
+        Assert.Equal(hidden.Length, Around(tile, "Land").Count(l => hidden.Any(h => Distance(h, l) == 0)));
+        Assert.Empty(Monsters);
+        // With no monster to move, clicks stay free and a second conquest goes through at once.
+        Assert.False(Manager.clicksLocked());
+        var next = Frontier();
+        Click(next);
+        Assert.False(Alive(next));
+        Assert.Empty(Monsters);
+        Assert.False(Manager.clicksLocked());
     }
 
     [Fact]
@@ -154,20 +177,40 @@
         Assert.Equal(1, Levels.current_level);
     }
 
-    [Fact]
-    public void MonsterProbabilityIsReadAtLevelOverLevelCount()
-    {
-        // Only 1/3, level 1 of 3, gives a probability of 1; 0 and 1 give 0.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void MonsterProbabilityIsReadAtLevelOverLevelCount(int level, bool spawns)
+    {
+        // Only 1/3, level 1 of 3, gives a probability of 1; levels 0 and 2 read 0 and 2/3, which
+        // give 0.
         Chances(0, -1, -1);
         Scenes.persistentManager.GetComponent<PersistentManager>().monster_proba = new AnimationCurve(
             new Keyframe(0.3f, 0), new Keyframe(0.33f, 1), new Keyframe(0.34f, 1), new Keyframe(0.4f, 0));
         // Level 1 of 3 reads the curve at 1/3 ≈ 0.333, between the keys at 0.33 and 0.34 that are
-        // both 1, so every revealed cell gets a monster.
-        Board(1);
+        // both 1, so every revealed cell gets a monster. Level 0 reads it at 0, before the first
+        // key, and level 2 at 2/3 ≈ 0.667, past the last one; both of those keys are 0, so no
+        // revealed cell gets one.
+        Board(level);
         var tile = Frontier();
         var hidden = Around(tile, "UndiscoveredLand").Length;
         Click(tile);
-        Assert.Equal(hidden, Monsters.Length);
+        Assert.Equal(spawns ? hidden : 0, Monsters.Length);
+    }
+
+    [Fact]
+    public void AGlobalMonsterAppearsEvenWithNoMonsterChance()
+    {
+        Chances(0, -1, -1);
+        Board();
+        Click(Frontier());
+        Assert.Empty(Monsters);
+        // The probability only rules the cells a conquest reveals; a global monster is placed all
+        // the same, on exactly one cell.
+        Manager.SpawnGlobalMonster();
+        var taken = Enumerable.Range(0, 48).Count(c => Manager.thereis_monster((uint)(c % 8), (uint)(c / 8)));
+        Assert.Equal(1, taken);
     }
 
     [Fact]
